When an imported network's fares are stored, a stop to stop combination without a price is dropped silently. Afterwards nobody can tell from the fare service how many prices were stored or which combinations are missing, so an incomplete import looks like a complete one. After an import, the service should tell both. What gets stored, and how the import is called, should stay as they are.

InsertFareCombinations filters its input with Where(c => c.Price.HasValue), turns what passes into table rows and hands the table to CopyData. The summary comment says that a combination without a price is not stored, but that is the only place it is mentioned. The method returns void, and the sole figure it leaves is BulkCopyService.NumberOfRecords, which counts the rows and says nothing about what was left out. The rule for skipping lives here, so the account of the skipping belongs here too.

Returning a result would be the most direct form, but the method probably implements a member of IFareService, and a changed return type would break that contract. Throwing or rejecting unpriced combinations would turn a tolerated gap into a failed import. I prefer two read-only properties describing the last completed call: StoredFareCombinationCount and UnpricedFareCombinations. I keep the combinations themselves and not just a count, because a user who has to complete a tariff needs to know which stops and which ticket are concerned. The cost is state on the service: if one instance runs two imports at once, the values reflect whichever wrote last, so they are meant to be read right after the call. Code that holds only the interface would also need the properties declared there before it can read them.

Take three combinations priced 2.50, nothing and 0. Today the table gets two rows, NumberOfRecords becomes 2, and the second combination vanishes without a trace. With the properties the table still gets the same two rows and NumberOfRecords is still 2, while StoredFareCombinationCount is 2 and UnpricedFareCombinations holds exactly the second combination. The zero fare is a price and counts as stored. If every combination is priced, the list is empty.

Timing matters. A failed or cancelled import must not leave the figures of an earlier one standing, so both properties go back to zero and empty at the start and are filled only after CopyData returns. I take the row count and the unpriced list before the copy, so neither depends on what the copy does with the table. The loop keeps its filter, which leaves the rows, their order and the cancellation checks alone; the second pass over the list is cheap next to a bulk copy. Whether CopyData always throws on cancellation still has to be checked, since a quiet return would be taken for a completed copy.

Tests should pin down the mixed input above, with the unpriced combinations in the order they were passed, and an input with no prices at all, giving a count of 0 and the full list. A further case should run a good import, then one whose token is already cancelled with a priced combination in it, and expect the cancellation exception together with a count of 0 and an empty list.

@@ -20,11 +20,29 @@
         public void UpdateFaresValues(IList<FareHeaderModel> faresHeaderModels, int ptNetworkId) => throw new NotSupportedException("Nothing in the program calls UpdateFaresValues.");
 
         /// <summary>
+        /// The number of prices the last call of <see cref="InsertFareCombinations"/> stored; zero
+        /// before the first call and after a call that did not complete.
+        /// </summary>
+        public int StoredFareCombinationCount { get; private set; }
+
+        /// <summary>
+        /// The combinations the last call of <see cref="InsertFareCombinations"/> did not store
+        /// because they have no price, in the order they were passed; empty before the first call
+        /// and after a call that did not complete.
+        /// </summary>
+        public IReadOnlyList<DestinationCombination> UnpricedFareCombinations { get; private set; } = new List<DestinationCombination>();
+
+        /// <summary>
         /// Stores the stop to stop prices of the user tickets of an imported network with one bulk
-        /// copy, each under its ticket; a combination without a price is not stored.
+        /// copy, each under its ticket; a combination without a price is not stored but listed in
+        /// <see cref="UnpricedFareCombinations"/>.
         /// </summary>
         public void InsertFareCombinations(int ptNetworkId, IList<DestinationCombination> fareCombinations, IBusyMessage busyMessage = null, CancellationToken cancellationToken = default)
         {
+            // A call that fails or is cancelled must not leave the outcome of an earlier one.
+            StoredFareCombinationCount = 0;
+            UnpricedFareCombinations = new List<DestinationCombination>();
+
             using (var table = BulkCopyService.CreateTable<GARLELIO.Services.Data.Entities.FareCombination>())
             {
                 foreach (var fareCombination in fareCombinations.Where(c => c.Price.HasValue))
@@ -41,8 +59,14 @@
                     }, cancellationToken);
                 }
 
-                BulkCopyService.NumberOfRecords = table.Rows.Count;
+                var storedCount = table.Rows.Count;
+                var unpricedCombinations = fareCombinations.Where(c => !c.Price.HasValue).ToList();
+
+                BulkCopyService.NumberOfRecords = storedCount;
                 BulkCopyService.CopyData(table, false, 0, busyMessage, cancellationToken);
+
+                StoredFareCombinationCount = storedCount;
+                UnpricedFareCombinations = unpricedCombinations;
             }
         }
     }
